The positions sheet lists each line with its net total, but nothing on the sheet adds them up. Anyone checking an invoice has to sum the net column by hand and work out the VAT from the rate column themselves. The sheet should show a small summary next to the table: net total, VAT and gross. It must keep up as rows are added to or removed from the table. The hint under the title should tell users where to find these sums.

Today BuildPositions writes a title and hint, puts the shared line headings into row 4 with "Gesamt netto" after them, and turns A4:G5 into a table named Positionen. Row 5 holds one sample line. G5 carries the line total, =IF(B5="","",ROUND(B5*D5,2)), and D and G get the money format. Column E holds the VAT rate as a plain number (19 in the sample), and C and F get dropdowns fed from the Listen sheet. Every figure on the sheet is per line. There is no sum over the lines and no VAT amount, even though the rate is already in each row. That is the gap.

I want a summary block beside the table, not a totals row inside it. The hint tells users to add new rows at the bottom of the table. A totals row would sit exactly where they type and push new lines above it, which contradicts that text. A block in columns I and J stays out of the table's way. The table grows downward in A to G, and the gap column H keeps the two apart, so the block never collides with new rows.

The formulas should not use fixed ranges like G5:G100, because those go stale once the table outgrows them. INDEX(Positionen,0,7) returns the whole data body of the seventh table column, which is the net total column G. INDEX(Positionen,0,5) does the same for the rate column E. Both follow the table as it grows or shrinks. I could use structured references by heading name instead, but the headings come from InvoiceForm.LineHeads and I would have to hard-code those strings here, so a column position is safer. The position 7 matches the G used for the total and the table range in this method.

The net sum is SUM over the total column. SUM skips the empty strings that G shows for rows without a quantity. The VAT is ROUND(SUMPRODUCT(total column, rate column)/100,2). SUMPRODUCT treats text entries, such as those empty strings, as zero, so half-filled rows do not break it. Dividing by 100 matches storing the rate as 19 rather than 0.19. Gross is simply J5+J6. The three value cells J5:J7 get MoneyFormat(), the same format the line prices use, so the sums look like the lines. The gross row is bold, and the "Summen" heading in I4 uses the title colour and bold.

For the sample row, quantity 1, price 100 and rate 19, the current sheet shows 100.00 in G5 and nothing else. With the block, J5 shows 100.00, J6 shows 19.00 and J7 shows 119.00. If a user adds a second row with quantity 2, price 50 and rate 7, the table grows and its calculated column fills G6 with 100.00. The summary then reads 200.00 net, 26.00 VAT and 226.00 gross with no manual range changes. A row with an empty quantity adds nothing, because its G cell is an empty string.

Alongside the block, I set widths for H (a narrow gap), I and J, because the labels would otherwise be cut off. The hint text in A2 gains a sentence that the sums stand right of the table. The header comment at the top of the file gets a mention of the summary so it still describes what the method builds. Nothing about the table itself changes: its name, range, style, sample values, formats and dropdowns stay as they are.

A test should build the workbook and check three things. The first is that J5:J7 hold the three formulas and evaluate to 100, 19 and 119 for the sample row. The second is that adding a table row with known values updates all three. The third is that a row with a blank quantity or blank rate leaves the sums unchanged rather than producing an error.

@@ -1,7 +1,7 @@
 /*
  * Builds the positions sheet: a title and hint, headers from the shared invoice line headings plus
  * a net total, and a named table with one sample row whose total formula, money formats and
- * dropdowns draw on the Listen sheet.
+ * dropdowns draw on the Listen sheet, plus a summary of net total, VAT and gross beside the table.
  */
 using Galnofen.Shared;
 
@@ -15,7 +15,7 @@
             pos.Range["A1"].Font.Size = 20;
             pos.Range["A1"].Font.Bold = true;
             pos.Range["A1"].Font.Color = Rgb(67, 48, 196);
-            pos.Range["A2"].Value2 = "Eine Zeile je Position. Preise netto, ohne Umsatzsteuer. Neue Zeilen unten in der Tabelle ergänzen.";
+            pos.Range["A2"].Value2 = "Eine Zeile je Position. Preise netto, ohne Umsatzsteuer. Neue Zeilen unten in der Tabelle ergänzen. Summen stehen rechts neben der Tabelle.";
             pos.Range["A2"].Font.Color = Rgb(109, 105, 144);
 
             var heads = InvoiceForm.LineHeads;
@@ -44,6 +44,22 @@
             pos.Range["D5"].NumberFormatLocal = MoneyFormat();
             pos.Range["G5"].NumberFormatLocal = MoneyFormat();
 
+            // Summary beside the table. INDEX(Positionen,0,n) covers the whole data body of the
+            // n-th table column, so the sums follow the table as rows are added or removed. The
+            // rate in column 5 is a plain number (19 for 19 %), hence the division by 100; text
+            // cells such as a blank total count as zero in SUMPRODUCT.
+            pos.Range["I4"].Value2 = "Summen";
+            pos.Range["I4"].Font.Bold = true;
+            pos.Range["I4"].Font.Color = Rgb(67, 48, 196);
+            pos.Range["I5"].Value2 = "Netto";
+            pos.Range["J5"].Formula = "=SUM(INDEX(Positionen,0,7))";
+            pos.Range["I6"].Value2 = "Umsatzsteuer";
+            pos.Range["J6"].Formula = "=ROUND(SUMPRODUCT(INDEX(Positionen,0,7),INDEX(Positionen,0,5))/100,2)";
+            pos.Range["I7"].Value2 = "Brutto";
+            pos.Range["J7"].Formula = "=J5+J6";
+            pos.Range["I7", "J7"].Font.Bold = true;
+            pos.Range["J5", "J7"].NumberFormatLocal = MoneyFormat();
+
             pos.Columns["A"].ColumnWidth = 46;
             pos.Columns["B"].ColumnWidth = 10;
             pos.Columns["C"].ColumnWidth = 16;
@@ -51,6 +67,9 @@
             pos.Columns["E"].ColumnWidth = 12;
             pos.Columns["F"].ColumnWidth = 18;
             pos.Columns["G"].ColumnWidth = 16;
+            pos.Columns["H"].ColumnWidth = 4;
+            pos.Columns["I"].ColumnWidth = 18;
+            pos.Columns["J"].ColumnWidth = 16;
 
             // Type 3 is a list check that rejects entries not found in the named cells.
             pos.Range["C5"].Validation.Add(3, 1, 1, "=Listen!$A$1:$A$10");
